CreateColumns in the browser form is harder to read than it should be. It keeps a separate position counter while building the columns, and it spells out the same long grid settings path for every override. Make it simpler to follow, with the resulting columns and grid behaviour unchanged.

CreateColumns fills dCols with a foreach over columnNames, but it also needs a position, so it declares i beforehand and advances it inside the assignment. The comment above promises that dCols[0] is the column named by columnNames[0], and a reader has to check that promise by following the side effect in dCols[i++]. Further down, eight assignments each repeat this.dataItemsGrid.DisplayLayout.Override, so the part that differs, such as MaxSelectedRows or SelectTypeCol, sits far to the right.

An indexed for loop suits the first part, because the same i then reads the definition and writes the column, and the ordering promise is plain from the statement itself. I could drop the array and add columns straight to dataTable1, but then a bad definition halfway through would leave some columns already in the table. Building the whole array before AddRange avoids that, so I keep it. For the second part, one local holding the grid's override object is enough. A helper method would only move the same assignments elsewhere. The scroll settings just above use the shorter DisplayLayout path, and I leave them alone.

With two definitions named Name and Size, the present loop puts Name in dCols[0] and Size in dCols[1], and the indexed loop does exactly the same. With an empty array, both loops run zero times and AddRange receives an empty array. A null array still fails at columnNames.Length, before either loop starts. On the grid side, MaxSelectedCells is still 1, MaxSelectedRows is still 0, and the cell, column and row select types remain Single, None and None, assigned in the same order.

The file and job browser views both call CreateColumns(columnNames), and the signature does not move, so nothing there has to change. A test should pin the column names, types and order for several definitions, along with the selection limits and select types on the grid afterwards.

@@ -102,10 +102,9 @@
 			// Built in the same order as columnNames, so dCols[0] is the column named by
 			// columnNames[0].
 			DataColumn[] dCols = new DataColumn[columnNames.Length];
-			int i = 0;
-
-			foreach (BrowserColumn bcol in columnNames) 
-				dCols[i++] = new DataColumn(bcol.ColumnName, bcol.ColumnType);
+
+			for (int i = 0; i < columnNames.Length; i++)
+				dCols[i] = new DataColumn(columnNames[i].ColumnName, columnNames[i].ColumnType);
 			
 			dataTable1.Columns.AddRange( dCols );
 
@@ -116,18 +115,19 @@
 			this.dataItemsGrid.DisplayLayout.Scrollbars = Scrollbars.Vertical;
 			this.dataItemsGrid.DisplayLayout.MaxColScrollRegions = 1;
 			this.dataItemsGrid.DisplayLayout.MaxRowScrollRegions = 1;
-			this.dataItemsGrid.DisplayLayout.Override.CellAppearance.BorderAlpha = Infragistics.Win.Alpha.Transparent;
-			this.dataItemsGrid.DisplayLayout.Override.RowAppearance.BorderColor = System.Drawing.Color.White;
+			UltraGridOverride gridOverride = this.dataItemsGrid.DisplayLayout.Override;
+			gridOverride.CellAppearance.BorderAlpha = Infragistics.Win.Alpha.Transparent;
+			gridOverride.RowAppearance.BorderColor = System.Drawing.Color.White;
 			
 			// Row selectors are shown even though rows themselves cannot be selected.
-			this.dataItemsGrid.DisplayLayout.Override.RowSelectors = Infragistics.Win.DefaultableBoolean.True;
+			gridOverride.RowSelectors = Infragistics.Win.DefaultableBoolean.True;
 
 			// Only a single cell can be selected. Rows and columns cannot be selected.
-			this.dataItemsGrid.DisplayLayout.Override.MaxSelectedCells = 1;
-			this.dataItemsGrid.DisplayLayout.Override.MaxSelectedRows = 0;
-			this.dataItemsGrid.DisplayLayout.Override.SelectTypeCell = Infragistics.Win.UltraWinGrid.SelectType.Single;
-			this.dataItemsGrid.DisplayLayout.Override.SelectTypeCol = Infragistics.Win.UltraWinGrid.SelectType.None;
-			this.dataItemsGrid.DisplayLayout.Override.SelectTypeRow = Infragistics.Win.UltraWinGrid.SelectType.None;
+			gridOverride.MaxSelectedCells = 1;
+			gridOverride.MaxSelectedRows = 0;
+			gridOverride.SelectTypeCell = Infragistics.Win.UltraWinGrid.SelectType.Single;
+			gridOverride.SelectTypeCol = Infragistics.Win.UltraWinGrid.SelectType.None;
+			gridOverride.SelectTypeRow = Infragistics.Win.UltraWinGrid.SelectType.None;
 
 			this.dataItemsGrid.ImageList = this.imageList1;
 
